The tests' wait helper, which runs frames until a condition holds, gives up quietly after 900 frames. When the awaited thing never happens, the test carries on as if it had. The failure then shows up later as a confusing mismatch, and in some cases, such as the star that should light, a later assert may even pass. Each wait should fail at once with a message that names what it was waiting for and how long it waited. A wait should also be able to allow more frames than the default when it needs them.

RunUntil is a small loop. It calls Frame() until done() returns true or until 900 frames have passed, whichever comes first. Its comment admits the trade-off: a missed condition "shows up as a failed assert after the loop". That works only when the assert after the loop actually checks the same thing the loop waited for. Often it does not, and then the helper hides the real cause.

The star test shows this most clearly. RunUntil(() => star1.spriteName == "star") waits for the first star. Nothing then checks star1 again. The next assert is that star2 is still "star__pressed". If star1 never lights, that assert passes happily. The test then runs two more seconds and fails on star2 not being "star". The failure names star2, while the real fault is that the first star never lit.

The timed level has a similar gap. The loop waits for timeLeft to drop below 38.5. Suppose 900 frames are not enough. The next assert then compares panel.score.text with "0:39" and fails with some other clock reading. Nothing in that message says the wait gave up. Depending on where the clock stopped, the assert could also compare against a reading the test never meant to check. The two popup waits in the win test fare a little better, because Show() is asserted right after. Even there, the failure is a string mismatch instead of "the popup never opened".

The fix belongs in the helper, not at each call site. Writing Assert.True(Find(...) != null) after every RunUntil would repeat the condition twice per call. It would also still say nothing about the frame limit. So RunUntil will take a short description as its first argument and the condition as before. It also gets an optional frame limit that defaults to 900, so every current wait keeps its present budget. After the loop it asserts done() once more. The message reads "Gave up after 900 frames waiting for " plus the description. Xunit's Assert.True(bool, string) carries that message, so no new import is needed. The helper is private, so changing its signature touches only this file. I will pass a description at all four call sites rather than keep a silent overload next to the checked one. I am also rewriting the helper's comment as a summary like PlayFirstLevel and BurnReds have, because the old comment describes exactly the behaviour that is going away.

Calling done() a second time after the loop is harmless. Every condition here is a pure query: a Find, a sprite name, or timeLeft. When the loop stopped because done() held, the extra call sees the same frame and returns true again. When the loop stopped at the limit, the extra call returns false and the test fails right there.

Take an example. Star1 stays on "star__pressed". Today, 900 frames pass, the star2 check passes, Run(2) follows, and Assert.Equal("star", star2.spriteName) fails. With the change, the test stops after 900 frames with "Gave up after 900 frames waiting for star1 to light". Now take a timed level where 900 frames leave timeLeft at, say, 45. Today the "0:39" assert fails on a different clock text. With the change, the message says the wait for the clock to pass 38.5 seconds gave up. In a passing run nothing changes. The loop stops on the same frame as before, the new assert holds, and every later assert sees the same state.

The frame limit option is there so a long wait can ask for more frames openly instead of raising the shared default. For now every caller keeps 900, so no timing changes. The descriptions should read naturally after "waiting for": "PreWinLevelPopup to open", "WinLevelPopup to open", "star1 to light", and "the clock to pass 38.5 seconds".

No check is dropped or loosened. Every assert that follows a wait stays where it is. Each wait now adds its own assert, so the tests only become stricter. The comment above the timed-level assert, about the first frame below 38.5 seconds, stays true, because the loop still stops on that frame.

@@ -34,14 +34,19 @@
 		Run(1);
 	}
 
-	private void RunUntil(System.Func<bool> done)
-	{
-		// Stops after 900 frames even if done never holds, so a missed condition shows up as a
-		// failed assert after the loop.
-		for (int i = 0; i < 900 && !done(); i++)
+	/// <summary>
+	/// Runs frames until done holds. If it still does not hold after the given number of frames,
+	/// the test fails there, naming what it waited for, instead of going on as if it had.
+	/// </summary>
+	private void RunUntil(string what, System.Func<bool> done, int frames = 900)
+	{
+		int i = 0;
+		while (i < frames && !done())
 		{
 			Frame();
+			i++;
 		}
+		Assert.True(done(), "Gave up after " + frames + " frames waiting for " + what);
 	}
 
 	[Fact]
@@ -170,11 +175,11 @@
 		// With one move left and 200 points added, the burn ends the level at a winning score.
 		The.gameLogic.AddScoreNoMult(200, null, ColorKind.Red);
 		Tap(0, 5);
-		RunUntil(() => Find("PreWinLevelPopup") != null);
+		RunUntil("PreWinLevelPopup to open", () => Find("PreWinLevelPopup") != null);
 		int score = (int)The.gameLogic.score;
 		Assert.StartsWith("[popup PreWinLevelPopup]", Show());
 		Assert.Contains("\"" + Localization.Get("ScoreReached") + "\"", Show());
-		RunUntil(() => Find("WinLevelPopup") != null);
+		RunUntil("WinLevelPopup to open", () => Find("WinLevelPopup") != null);
 		Assert.StartsWith("[popup WinLevelPopup]", Show());
 		Assert.Contains("\"Level 1 completed!\"", Show());
 		Assert.Contains("\"Best: " + score + "\"", Show());
@@ -183,7 +188,7 @@
 		UISprite star2 = Find("star2").GetComponent<UISprite>();
 		// The stars light one after another: star2 is still pressed when star1 lights, and lit two
 		// seconds later.
-		RunUntil(() => star1.spriteName == "star");
+		RunUntil("star1 to light", () => star1.spriteName == "star");
 		Assert.Equal("star__pressed", star2.spriteName);
 		Run(2);
 		Assert.Equal("star", star2.spriteName);
@@ -285,7 +290,7 @@
 		// On a timed level the score label shows the time left, one minute here.
 		Assert.Equal("1:00", panel.score.text);
 		Key(KeyCode.Escape);
-		RunUntil(() => The.gameLogic.timeLeft < 38.5f);
+		RunUntil("the clock to pass 38.5 seconds", () => The.gameLogic.timeLeft < 38.5f);
 		// The first frame below 38.5 seconds must still read 0:39, and by then the third star is
 		// lost.
 		Assert.Equal("0:39", panel.score.text);
